Opening the post search page with a crypto tag lands on the crypto tab only when the text is the tag's name, give or take case. People also write tags as hashtags, such as "#bitcoin", or "#smartcontracts" for a tag called "Smart Contracts", and for those the crypto tab is not selected. A hashtag for a configured crypto tag should open the crypto tab just as the plain name does, including when it leaves out the spaces, hyphens or underscores of the name. Plain names must resolve exactly as today, and the tabs must keep receiving the text as it was given.

The decision to preselect the crypto tab rests on `IsCryptoTag`. It takes the navigation text, finds the first tag whose `Name` equals it under `InvariantCultureIgnoreCase`, and then checks whether that tag's `Id` is among the configured `CryptoTags`. The second half works for any tag that has been found. The gap is in the first half, where equality with the stored name is the only way in and case is the only difference it forgives.

With a tag named "Bitcoin" whose Id is configured, "bitcoin" yields true today. "#bitcoin" is compared as it stands, the extra character makes the strings unequal, `FirstOrDefault` returns null and the result is false. No error marks this; the crypto tab is simply not preselected. Under the new lines the exact comparison still misses, but the text begins with `#`, so both sides are reduced to a hashtag key, "bitcoin" and "Bitcoin", which are equal ignoring case. The tag is found and its Id decides as before.

Stripping the leading `#` alone would be the smallest answer, but it only covers one-word tags. A hashtag is conventionally a single word, so a tag called "Smart Contracts" is written "#smartcontracts", "#smart-contracts" or "#smart_contracts". After a plain strip, none of those equals "Smart Contracts". I therefore drop whitespace, hyphens and underscores from both the text and the tag name before comparing. All three spellings and the name itself then become the same key apart from case.

I keep that looser comparison away from plain text. If "smartcontracts" without the prefix also matched, ordinary searches that are answered false today would start to select the crypto tab, and nobody asks for that. The `#` is a clear sign that the writer means a tag, so `IsHashtag` guards the second comparison. For any text without the prefix, `FindTag` returns whatever the exact comparison gives, which is the same expression as the present one.

Order matters for hashtags too. The exact comparison runs first, so if the master data holds a tag whose name really begins with `#`, that tag still wins when it is written out in full. Only a miss leads to the comparison by key. This also means that an exact hit on a tag outside `CryptoTags` stays a false result, because the search does not go on to look for a looser candidate.

Reducing names to keys can make two different tags look alike, for example "De Fi" and "De-Fi", which both become a form of "defi". In that case the first one in the list is taken, which is the rule the exact comparison already follows. I considered preferring whichever candidate is configured as crypto, but then resolving a name would depend on the options, and the two questions are easier to follow apart. `FindTag` answers which tag is meant, and `IsCryptoTag` answers whether it is a crypto tag.

A few inputs need care. A lone "#", or "##", or "# -", leaves an empty key, and an empty key must not match a tag whose name is blank or made only of separators, so `FindTag` returns null there. A tag with a null `Name` is harmless in the present comparison, because the static `string.Equals` accepts null. The key function calls methods on the text, so it has to turn null into an empty string itself, or one incomplete tag would break every hashtag navigation. Space in front of the `#` is tolerated, as it easily slips in when text is typed or pasted.

I drop only whitespace, `-` and `_`, not everything that is not a letter or digit. A filter on letters and digits would also throw away combining marks, which some scripts need to tell words apart, and signs such as `+` or `.` that may be a meaningful part of a tag name. Leading `#` characters are trimmed, while one further inside the text stays. The narrow list is easier to reason about, and it sits in a field at the top of the class if it ever has to grow.

The tabs' view models are a separate matter. Each one gets `InitializeDataAsync(parameter)` without waiting, before the tag lookup has an answer, so they receive "#bitcoin" exactly as given. I leave that alone. Replacing the text with the resolved name would mean holding back the loading of every tab until the lookup is done, and it would alter what a search for a hashtag receives now. Whether the crypto tab's own search copes well with the prefix still has to be checked in its view model; this change only decides which tab is in front. The comment there should say that the prefix is passed along.

Nothing changes for whoever starts the navigation. The strategy is registered as a singleton behind `IPageRouteStrategy`, and its constructor and public members keep their shape. Being shared, it should not gather state per navigation, so the new helpers are static and work only on their arguments, and the separator list is a read-only field that is never written to. The `IsCryptoTag` signature stays as it is as well, so its call needs no attention.

The cost is small. A hashtag without an exact match walks the fetched tags a second time and builds a short string for each name; plain text never reaches that part. The same tag list serves both comparisons, so no further request for master data is needed. It also means that a hashtag is judged against the names of the same culture as a plain name. Translating a hashtag between languages is not attempted.

Tests should pin down both directions. With a configured tag "Smart Contracts", the texts "smart contracts", "#smartcontracts", "#Smart-Contracts" and " #smart_contracts" should select the crypto tab, while "smartcontracts" should not. "#" alone should select nothing even if the list holds a tag with an empty or null name, and a hashtag for a tag outside `CryptoTags` should give false. One more case should confirm that the view models receive the hashtag unaltered.

@@ -1,7 +1,8 @@
 /*
  * Shows the post search tabbed page in the menu route, first handing the navigation parameter to
- * each tab's view model. When the parameter is a tag name that resolves to a configured crypto
- * tag, the crypto tab is made current before the page is pushed. The tag lookup uses master data
+ * each tab's view model. When the parameter is a tag name, or a hashtag written from one, that
+ * resolves to a configured crypto tag, the crypto tab is made current before the page is pushed.
+ * A hashtag may leave out the separators of the tag name. The tag lookup uses master data
  * fetched for a culture chosen from the current language and the configured supported-language
  * lists.
  */
@@ -24,11 +25,22 @@
 namespace DravaLix.Mobile.MVVM.Views.Navigation.Strategies.Implementations
 {
     /// <summary>
-    /// Route for the post search tabs; a crypto tag parameter selects the crypto tab before the
+    /// Route for the post search tabs; a crypto tag parameter, given as the tag's name or as a
+    /// hashtag such as "#bitcoin", selects the crypto tab before the
     /// page is shown.
     /// </summary>
     public class PostSearchRouteStrategy : MenuRouteStrategyBase, IPageRouteStrategy
     {
+        /// <summary>
+        /// First character of a parameter that is written as a hashtag.
+        /// </summary>
+        private const char HashtagPrefix = '#';
+
+        /// <summary>
+        /// Characters that, like whitespace, do not count when a hashtag is compared with a tag name.
+        /// </summary>
+        private static readonly char[] HashtagSeparators = { '-', '_' };
+
         private readonly ILocalization iLocalization;
         private readonly IOptionsMonitor<ApplicationOptions> iApplicationOptions;
         private readonly IOptionsMonitor<LocalizationOptions> iLocalizationOptions;
@@ -58,14 +70,16 @@
                     if(child.BindingContext is ViewModelBase viewModel)
                     {
                         // Each child whose binding context is a ViewModelBase receives the same
-                        // parameter; the returned task is not awaited, so child loading runs on
+                        // parameter, a hashtag still with its prefix and as it was written; the
+                        // returned task is not awaited, so child loading runs on
                         // while the tag lookup and push proceed.
                         viewModel.InitializeDataAsync(parameter);
                     }
                 }
             }
 
-            // Only string parameters trigger the tag lookup; any other parameter, including null,
+            // Only string parameters, plain tag names and hashtags alike, trigger the tag lookup;
+            // any other parameter, including null,
             // goes straight to the base push below.
             if(parameter is string tagName)
             {
@@ -107,14 +121,49 @@
         }
 
         /// <summary>
-        /// Matches the name case-insensitively and takes the first hit, then looks for its Id among
-        /// the configured crypto tags; "bitcoin" finds a tag named "Bitcoin" and yields true only
-        /// if that tag's Id is in CryptoTags. No match or an empty tag list yields false.
+        /// Resolves the name or hashtag to a tag, then looks for its Id among the configured crypto
+        /// tags; "bitcoin" and "#bitcoin" both find a tag named "Bitcoin" and yield true only if
+        /// that tag's Id is in CryptoTags. No match or an empty tag list yields false.
         /// </summary>
         private bool IsCryptoTag(string tagName, IEnumerable<Tag> tags)
         {
-            var parameterTag = tags.FirstOrDefault(x => string.Equals(x.Name, tagName, StringComparison.InvariantCultureIgnoreCase));
+            var parameterTag = FindTag(tagName, tags);
             return parameterTag != null && iApplicationOptions.CurrentValue.CryptoTags.Any(x => x.Id == parameterTag.Id);
+        }
+
+        /// <summary>
+        /// Takes the first tag whose name equals the parameter, ignoring case. Only when there is
+        /// none and the parameter is a hashtag are the separators ignored as well, so that
+        /// "#smartcontracts" finds "Smart Contracts". Returns null when nothing matches.
+        /// </summary>
+        private static Tag FindTag(string tagName, IEnumerable<Tag> tags)
+        {
+            var exactTag = tags.FirstOrDefault(x => string.Equals(x.Name, tagName, StringComparison.InvariantCultureIgnoreCase));
+            if(exactTag != null || !IsHashtag(tagName))
+            {
+                return exactTag;
+            }
+
+            var hashtagKey = ToHashtagKey(tagName);
+            if(hashtagKey.Length == 0)
+            {
+                // A lone prefix names no tag and must not match a tag with a blank name.
+                return null;
+            }
+
+            return tags.FirstOrDefault(x => string.Equals(ToHashtagKey(x.Name), hashtagKey, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool IsHashtag(string text) => text.TrimStart().FirstOrDefault() == HashtagPrefix;
+
+        /// <summary>
+        /// Reduces a hashtag or a tag name to the form in which the two are compared: without
+        /// leading prefix, whitespace and separators. A null text gives an empty string.
+        /// </summary>
+        private static string ToHashtagKey(string text)
+        {
+            var word = (text ?? string.Empty).TrimStart().TrimStart(HashtagPrefix);
+            return new string(word.Where(x => !char.IsWhiteSpace(x) && !HashtagSeparators.Contains(x)).ToArray());
         }
     }
 }
